On the meter input screen, the list of all stored readings shows one line per existing input. A user who sees an asset there and wants to fill in its remaining meters and measures has to open the asset search and find that same asset again, although it is already on screen. It should be possible to go straight from a line in that list to the full set of meters and measures of the line's asset, exactly as if the asset had been picked through the search. When a single asset is already displayed, the action should do nothing.

The screen has two layouts, chosen by `editSingleAsset`. The header comment states the difference: list mode has one line per stored input, while single-asset mode has one line per meter and measure whether or not it holds an input. Today there are exactly two ways into the second layout: an asset handed to `Prepare`, or one returned by the asset search. A line in the list already belongs to a known asset, yet nothing lets the user open that asset from it.

The gap matters most for partly read assets. Say asset "P12" with designation "Pump" has two meters and one measure, and only the first meter has an input. The list shows one line for it. The two empty readables have no line at all, so they cannot be tapped and filled in. The only route is the search, which means leaving the screen and looking up something that was just in front of the user.

Both existing entry points do the same four things in the same order: put the asset alone in `currentAssets`, set `AssetName` from code and designation, raise the flag, then call `UpdateMeters`. The order is significant, because the flag decides which layout gets built. A third copy of that sequence would be one more place to get it wrong, so I gather it into a private `ShowSingleAsset` and let `Initialize` and `ExecuteSearchAsset` call it. The ordering remark moves there with it. The title expression stays the plain concatenation, so "P12" and "Pump" still give "P12 - Pump" by all three routes.

The new entry point is `ShowAssetCommand`, which takes a `ReadableLineViewModel`. I considered overloading the line edit command instead, but its job is prompting for a value, and changing what it does in list mode would take away direct editing there. A separate command leaves the choice of gesture to the view. Nothing in it awaits, so a plain `MvxCommand` with a type parameter is enough; an async command would only wrap a synchronous method.

To find the asset I match the line's `AssetId` against `currentAssets`, the lookup the header comment already describes for every change. The alternative is to fetch the asset again from the service, but the loaded object is the one that produced the line and carries its inputs. For the example, the present screen keeps its single "P12" line until a search is made. With the command, that line leads to `currentAssets` holding only that asset, `AssetName` reading "P12 - Pump", and `Readables` rebuilt with three lines, one of them with a value. This relies on the listed assets carrying all their meters and measures, not just those with inputs. That is probably so, but I want to check it against the service.

Three cases should leave the screen alone. If a single asset is already displayed, rebuilding the same list would only make it flicker, so the flag is tested first. A null line, which a binding can pass, is ignored. A line whose asset is no longer in `currentAssets` finds nothing and changes nothing.

Existing callers keep what they have. The scheme navigation service opens this view model with an asset, and that asset still goes through the same steps in the same order at the end of `Initialize`. A search that returns no item still skips the switch. The Android activity built on this view model will need its own binding before users can reach the action, and that is separate work. The header comment lists the ways into single-asset mode, so it has to mention the new one.

Tests should load two assets in list mode, run the command on a line of the second, and check that only that asset's meters and measures appear, including those without input, under the right `AssetName`. Running it again on one of the resulting lines should leave the same line objects in `Readables`. A null parameter and a line with an unknown asset id should leave the list and the title unchanged. A prepared asset and a searched one deserve a check as well, since both now go through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Lets a user view, enter, delete and send meter and measure readings for assets, in one of two
  * modes kept in editSingleAsset. In list mode the screen shows every asset that already holds
- * inputs, with one line per stored input. In single-asset mode (an asset passed to Prepare or
- * picked through SelectAssetCommand) it shows one line per meter and measure of that asset,
+ * inputs, with one line per stored input. In single-asset mode (an asset passed to Prepare,
+ * picked through SelectAssetCommand or opened from one of its list lines through
+ * ShowAssetCommand) it shows one line per meter and measure of that asset,
  * whether or not it has an input. Every change goes through the same path: look up the asset in
  * currentAssets by id, save or delete through assetsService, then rebuild or replace lines in
  * Readables and re-derive the IsEven/IsLast striping. Initialize must run before any command,
@@ -97,14 +98,9 @@
             // Re-evaluates whether sending is possible now that the service state is known; the
             // command only rechecks HasInput when this is raised.
             SendMeterCommand.RaiseCanExecuteChanged();
-            // editSingleAsset must be true before UpdateMeters runs, since that flag chooses the
-            // per-meter layout over the per-input one.
             if (assetParameter != null)
             {
-                currentAssets = new List<BackOfficeAsset> { assetParameter };
-                AssetName = assetParameter.Code + " - " + assetParameter.Designation;
-                editSingleAsset = true;
-                UpdateMeters();
+                ShowSingleAsset(assetParameter);
             }
         }
 
@@ -482,11 +478,7 @@
                                                                                                                              new AssetSearchViewModelParameters { RefBody = string.Empty, SearchText = string.Empty, IsVerifyItemExist = true, EntityType = EntityType.Asset, AssetDest = AssetDest.IsForMeterList, ItemWithChilds = true, DocumentRightsPerBody = backOfficeParametersService.GetAssetParameters().DocumentRightPerBody });
                 if (retAsset?.Item != null)
                 {
-                    var asset = retAsset.Item;
-                    currentAssets = new List<BackOfficeAsset> { asset };
-                    AssetName = asset.Code + " - " + asset.Designation;
-                    editSingleAsset = true;
-                    UpdateMeters();
+                    ShowSingleAsset(retAsset.Item);
                 }
             }
             catch (TaskCanceledException)
@@ -496,6 +488,46 @@
         }
 
         #endregion SelectAssetCommand
+
+        #region ShowAssetCommand
+
+        private IMvxCommand<ReadableLineViewModel> showAssetCommand;
+
+        public IMvxCommand<ReadableLineViewModel> ShowAssetCommand
+        {
+            get => showAssetCommand ?? (showAssetCommand = new MvxCommand<ReadableLineViewModel>(ShowLineAsset));
+        }
+
+        /// <summary>
+        /// Only has an effect in list mode. It opens the asset of the given line in single-asset
+        /// mode, so that its meters and measures without input can be filled in too.
+        /// </summary>
+        private void ShowLineAsset(ReadableLineViewModel readableLineViewModel)
+        {
+            if (!editSingleAsset && readableLineViewModel != null)
+            {
+                var asset = currentAssets?.FirstOrDefault(x => x.Id == readableLineViewModel.AssetId);
+                if (asset != null)
+                {
+                    ShowSingleAsset(asset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the screen to single-asset mode for the given asset.
+        /// </summary>
+        private void ShowSingleAsset(BackOfficeAsset asset)
+        {
+            currentAssets = new List<BackOfficeAsset> { asset };
+            AssetName = asset.Code + " - " + asset.Designation;
+            // editSingleAsset must be true before UpdateMeters runs, since that flag chooses the
+            // per-meter layout over the per-input one.
+            editSingleAsset = true;
+            UpdateMeters();
+        }
+
+        #endregion ShowAssetCommand
 
         #region SendMeterCommand
 
